The chat has no way to bring back a line the local player already sent. Repeating a message, fixing a typo in the last one, or re-sending an emote command means typing it all again. While the chat input has focus, the Up key should step back through this session's sent lines, newest first, and Down should step forward again. Stepping past the newest line should give back whatever was typed before recall began. The list should be capped so it can't grow without limit, and the cap should be settable in the inspector.

Today the local player's keyboard handling in Update reacts to Return only. The first press sets _focusedInChat. The second press hands _chatInput.text to Send_ChatMessage, clears the field and drops focus. Nothing keeps the sent text on the sender's side. _lastMessage looks close, but Cmd_SendChatMessage writes it on the server's copy, and it holds only one raw line. Once a line is sent, the only way to send it again is to retype it.

What I want is the recall most chat boxes and consoles have. With focus in the chat, Up fills the input with the previous sent line, and repeated presses go further back. Down moves forward, and moving past the newest line returns to the draft the player had been typing. This belongs to the local player only, like the Return handling, so it goes after the `if (!isLocalPlayer) return;` line in Update, beside the Return block.

Storage is a `List<string>` created in Awake, next to _chatMessages and _gameLogicMessages, so it exists before any key can be pressed. Oldest lines sit at index 0. Trimming works the same way New_ChatMessage and Init_GameLogicMessage already trim their lists: drop index 0 while the count is over the cap. The cap is a serialized int in its own inspector header, defaulting to 20. The component is probably added in code rather than taken from a prefab, so the field initializer is what it will normally start with. A cap of 0 or less should simply switch recall off. To keep RemoveAt(0) from running on an empty list, the loop compares against `Mathf.Max(_maxSentHistory, 0)`.

The cursor is an int index into that list. When it equals the list's count, nothing is recalled and the input holds the player's own text. Up subtracts one and Down adds one, and the result is clamped to the range from 0 to the count. If the clamped value equals the current index, the method returns without touching the field. That matters because a Down press while nothing is recalled would otherwise rewrite a half-typed line with itself and move the caret to its end. An empty history also returns at once.

For the draft, whenever the cursor leaves the "nothing recalled" position, I copy the current input text into a separate string field first. When Down brings the cursor back to the count, that string goes back into the input. It is only read after it has been written on the way up. Awake still sets it to an empty string, so it is never null.

I record lines in Send_ChatMessage, just after the IsNullOrWhiteSpace early return. That return already drops empty and blank input before anything else, so blank lines never enter the history. Recording before the emote check is deliberate. When _emoteBuffer is still running, a repeated emote command returns without sending anything, and that is exactly when a player will want the command back once the buffer runs out. The recorded text is what was typed, not the server's formatted "nickname: text" line, because recalled text is meant to be sent again.

If a line is identical to the newest entry, I skip it. Otherwise sending "/wave" five times in a row would fill five slots with the same thing and push older, different lines out. Recording always moves the cursor back to the count, so the next Up starts from the newest line.

Pressing Return also has to reset the cursor. Someone might press Up a few times, then Return to send the recalled line. Or they might leave focus some other way and come back later. Either way, the next session of recall should start from the newest line again. So the Return block sets the index to the count right after it sets _textFadeTimer. When Return sends something, Record has already done this, and the extra assignment does no harm. The stored draft may be stale at that point, but the first Up overwrites it before it is ever read.

Arrow keys are read only while _focusedInChat is true, so Up and Down don't grab the field during normal play. I use Input.GetKeyDown with KeyCode.UpArrow and KeyCode.DownArrow, in the same way the Return key is already read, and an else-if so one frame takes at most one step. After the text is set, `_chatInput.MoveTextEnd(false)` puts the caret at the end of the recalled line, so the player can keep typing or fix the ending without moving the caret by hand.

Here is an example. The player sends "hi" and then "/wave". The history is ["hi", "/wave"] and the cursor is 2. They focus with Return and type "hel". Today, Up does nothing to the chat, and the player has to erase "hel" and retype either line. With recall, Up saves "hel" as the draft, moves to index 1 and shows "/wave". A second Up shows "hi". A third Up would clamp to 0, which is unchanged, so it does nothing. Down shows "/wave", and another Down returns to index 2 and restores "hel". One more Down would clamp to 2, which is unchanged, so "hel" stays put. Sending "/wave" again while the history already ends in "/wave" leaves the history at two entries.

With the cap at 20, a twenty-first distinct line pushes out the oldest one, and the list holds the newest 20. If the cap is set to 0, every recorded line is trimmed away immediately. The history stays empty and Up and Down do nothing, which is a reasonable way to turn the feature off.

I looked at simply reusing _chatMessages and decided against it. That list holds every incoming line, including other players' lines, server messages from OnServerMessage and emote lines. Player chat lines carry a nickname prefix, and the list is trimmed to _maxChatboxLines for display. Recalling from it would put "Ann: hello" into the input. A separate list of raw outgoing text is the only one that fits.

Nothing outside the local flow changes. Cmd_SendChatMessage, the RPCs and the channel SyncVar are untouched, so the network messages stay the same. Callers that use New_ChatMessage, Init_GameLogicMessage or Cmd_SendChatMessage directly keep the same behaviour. The "has spawned" line sent through Cmd_SendChatMessage never goes through Send_ChatMessage, so it never appears in the history, which is correct since the player didn't type it. The file's opening comment says Update handles "the Return key and chat box fading only for the local player". I'll extend that sentence to mention recall with Up and Down.

A test should check that blank input isn't recorded and that a consecutive duplicate is stored once. It should check the clamping at both ends: Up at the oldest entry and Down with nothing recalled each leave the input text as it is. It should check that the draft comes back after stepping up and down again, and that Return and sending both reset the cursor to the newest position. It should also check that an emote command dropped by the running buffer is still recorded, and that trimming keeps only the newest lines up to the cap, with a zero cap leaving the history empty.

@@ -4,8 +4,8 @@
  * ClientRpc. On each client, the static _current (the local player's copy) filters that line by
  * channel and map instance before showing it. The chosen channel is a SyncVar set through a
  * Command, and its hook recolours the dock buttons. Update counts down the emote, bubble and
- * trigger buffers on every copy, and handles the Return key and chat box fading only for the local
- * player.
+ * trigger buffers on every copy, and handles the Return key, recall of sent lines with the Up and
+ * Down keys, and chat box fading only for the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,28 @@
     public float _textFadeTimer;
     public float _inputBuffer;
 
+    [Header("Sent Message History")]
+    /// <summary>
+    /// The most sent lines the local player's history keeps. Older lines are dropped first, and a
+    /// value of 0 or less keeps none, which turns recall off.
+    /// </summary>
+    [SerializeField] public int _maxSentHistory = 20;
+    /// <summary>
+    /// Lines the local player has sent, oldest first, as typed. Send_ChatMessage adds to it and the
+    /// Up and Down keys recall from it while focused in chat.
+    /// </summary>
+    public List<string> _sentHistory;
+    /// <summary>
+    /// Position of the recalled line in _sentHistory. Equal to its count when nothing is recalled
+    /// and the input holds the player's own text.
+    /// </summary>
+    public int _sentHistoryIndex;
+    /// <summary>
+    /// The text that was in the input when recall began, given back when Down steps past the
+    /// newest line.
+    /// </summary>
+    public string _sentHistoryDraft;
+
     [Header("Game Logic Feed")]
     [SerializeField] public Text _gameMessageText;
     [SerializeField] public int _maxGameLogicLines;
@@ -152,6 +174,9 @@
         _pSound = GetComponent<PlayerSound>();
         _chatMessages = new List<string>();
         _gameLogicMessages = new List<string>();
+        _sentHistory = new List<string>();
+        _sentHistoryIndex = 0;
+        _sentHistoryDraft = "";
     }
 
     //=== Chat Channel Dock
@@ -262,6 +287,16 @@
             _player._inChat = _focusedInChat;
             // Keeps the chat box visible for 5 seconds after focus ends.
             _textFadeTimer = 5f;
+            // Recall always starts again from the newest line sent.
+            _sentHistoryIndex = _sentHistory.Count;
+        }
+        // While focused, Up steps back through the lines sent before and Down steps forward.
+        if (_focusedInChat)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                Recall_SentMessage(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                Recall_SentMessage(1);
         }
         Client_HandleChannelDockDisplay();
         Client_HandleChatboxUpdate();
@@ -364,6 +399,45 @@
         _gameMessageText.text = string.Join("\n", _gameLogicMessages);
     }
 
+    //=== Sent Message History
+    /// <summary>
+    /// Keeps a sent line for recall, skipping it when it equals the newest entry, trims the history
+    /// to _maxSentHistory and points recall back at the newest line.
+    /// </summary>
+    public void Record_SentMessage(string _message)
+    {
+        if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != _message)
+            _sentHistory.Add(_message);
+        // Oldest lines go first, as in the chat box. A cap of 0 or less leaves the history empty.
+        while (_sentHistory.Count > Mathf.Max(_maxSentHistory, 0))
+            _sentHistory.RemoveAt(0);
+        _sentHistoryIndex = _sentHistory.Count;
+    }
+
+    /// <summary>
+    /// Moves the recall position by _step and puts that line in the chat input. For example, with
+    /// history "hi", "/wave" and nothing recalled, -1 shows "/wave", -1 again shows "hi", and +1
+    /// twice gives back the draft. A step that cannot move leaves the input as it is.
+    /// </summary>
+    public void Recall_SentMessage(int _step)
+    {
+        if (_sentHistory.Count == 0)
+            return;
+
+        int _next = Mathf.Clamp(_sentHistoryIndex + _step, 0, _sentHistory.Count);
+        if (_next == _sentHistoryIndex)
+            return;
+
+        // Leaving the draft position saves what was typed so Down can bring it back.
+        if (_sentHistoryIndex == _sentHistory.Count)
+            _sentHistoryDraft = _chatInput.text;
+
+        _sentHistoryIndex = _next;
+        _chatInput.text = _next < _sentHistory.Count ? _sentHistory[_next] : _sentHistoryDraft;
+        _chatInput.MoveTextEnd(false);
+    }
+    //===
+
     #region Outgoing Chat Messages
     [ClientCallback]
     public void Send_ChatMessage(string _message)
@@ -372,6 +446,10 @@
         // anything is sent.
         if (string.IsNullOrWhiteSpace(_message))
             return;
+
+        // Every line that passes that check is kept for recall, even an emote command the buffer
+        // drops below.
+        Record_SentMessage(_message);
 
         // an emote command plays its animation, once the last emote's buffer has run out
         EmoteCommand _emote = Find_EmoteCommand(_message);
